The full-screen flash can only appear at full strength and fade out at once. That suits a quick hit flash. It cannot cover the screen while the game changes what is underneath, which a white-out transition or a "got it" moment needs.

Callers should be able to ask the flash to fade in first and to stay fully opaque for some frames before fading out. They should also be able to get a notice once the flash fully covers the screen. Every current call, such as a plain colour plus frame count, must look and time exactly as it does today.

Today `CreateFlashScreen(uint color, int frames)` builds a 720 by 480 shape and tints it to the colour. It puts the shape on top of `screenContainer` and hangs an ENTER_FRAME handler on it. Each frame the handler decrements `left` and sets `flash.alpha = left / (float)frames`. It calls `Utils.LazyRemoveFromParent(flash)` once `left <= 0`. The flash therefore starts fully opaque and begins fading on its very first frame. There is no way to hold it, ramp it up, or learn when it is covering the screen.

That is a real gap for a class whose job is putting screens and overlays on top of the game. The obvious use for a coloured cover is to hide a screen swap. A cover that starts fading on its first frame either reveals the swap or forces callers to count frames themselves. A fade-in would also give a softer flash than the hard cut in use today.

I want three optional trailing parameters on the uint method. `holdFrames` is how many frames the flash stays fully opaque. `fadeInFrames` is how many frames it takes to rise from invisible to opaque. `onCovered` is an `Action` called once when the flash fully covers the screen. `System` is already imported, so `Action` needs nothing new. I make them optional rather than adding more overloads. Defaulting all of them to "nothing" makes the existing two-argument calls resolve and behave exactly as before.

Inside the handler I split the work into phases. While `fadeIn < fadeInFrames`, the handler increments `fadeIn` and sets alpha to `fadeIn / (float)fadeInFrames`. Once that is over and `hold > 0`, it only decrements `hold`. After that comes the existing fade-out code, unchanged.

When `fadeInFrames` is positive, the alpha is set to 0 right after `addChild`, before any frame has drawn. Otherwise it stays at its starting full opacity, as today. Negative values for either count simply fall through to the next phase, since `0 < negative` is false.

The covered notice sits at the top of the handler. It is guarded by a `covered` flag and by `fadeIn >= fadeInFrames`. So it fires on the first frame that begins with the flash fully opaque, before that frame's hold or fade step changes anything.

I considered firing the callback at the end of the frame in which the fade-in reaches 1. That version would, with no fade-in, fire only after the first fade step had already dropped the alpha below 1. Checking at the top gives one consistent rule for both cases. Firing it synchronously inside `CreateFlashScreen` when there is no fade-in would also be simpler, but it would run caller code in the middle of whatever called for the flash. Keeping it on a frame is safer for code that destroys or shows screens in response.

The int overload exists so that callers can pass int variables without a cast. It has to take the same three optional parameters and forward them. Otherwise a caller passing an int colour could not reach the new options. With both overloads carrying identical optional lists, `CreateFlashScreen(16777215, 30)` still binds to the int overload as an exact match. The doc comment on the uint method currently says the flash fades out over the given frames. I rewrite it to describe the fade-in, hold and callback, and to note that with no fade-in or hold it fades from the first frame.

Take the existing call `CreateFlashScreen(16777215, 30)`. Today frame 1 gives alpha 29/30 and frame 30 gives alpha 0 and removes the flash. With the new lines, frame 1 sets `covered` with no callback to run. It skips the empty fade-in and hold phases and reaches the same decrement, so alpha is again 29/30 and removal again happens on frame 30.

Now take `CreateFlashScreen(0xFFFFFF, 30, 10, 5, cb)`. The flash is added at alpha 0. Frames 1 to 5 give 0.2, 0.4, 0.6, 0.8 and 1.0. Frame 6 starts opaque, so `cb` runs there, and frames 6 to 15 are the hold. Frames 16 to 45 fade from 29/30 to 0, with removal on frame 45.

A test should pin down those two timelines. It should check alpha after each frame for the default call. For the full call it should check the rise, the flat stretch and the fall, and that the callback runs exactly once, on frame 6. It should also check that `fadeInFrames` 0 with a callback fires the callback on frame 1 while the alpha is still 1.

@@ -43,8 +43,13 @@
             return (FlashScreen)CreateFactoryObject(meta);
         }
 
-        /// <summary>A full-screen flash of a colour (0xRRGGBB) that fades out over the frames given.</summary>
-        public void CreateFlashScreen(uint color, int frames)
+        /// <summary>
+        /// A full-screen flash of a colour (0xRRGGBB). It first fades in over fadeInFrames frames, stays fully
+        /// opaque for holdFrames frames, then fades out over the frames given. With no fade-in and no hold it
+        /// starts fully opaque and fades from its first frame. onCovered, if given, is called once, on the first
+        /// frame that starts with the flash fully opaque, so a caller can change what lies underneath it.
+        /// </summary>
+        public void CreateFlashScreen(uint color, int frames, int holdFrames = 0, int fadeInFrames = 0, Action onCovered = null)
         {
             MovieClip flash = new MovieClip();
             ShapeObject shape = new ShapeObject();
@@ -52,18 +57,40 @@
             flash.addChild(shape);
             Utils.SetColor(flash, (color >> 16) & 255, (color >> 8) & 255, color & 255, 0, 0, 0, 0, 1);
             screenContainer.addChild(flash);
+            if (fadeInFrames > 0) flash.alpha = 0;
+            int fadeIn = 0;
+            int hold = holdFrames;
             int left = frames;
+            bool covered = false;
             flash.addEventListener(FlashEvent.ENTER_FRAME, new FlashEventCallable(delegate(FlashEvent e)
             {
-                left--;
-                flash.alpha = left / (float)frames;
-                if (left <= 0) Utils.LazyRemoveFromParent(flash);
+                if (!covered && fadeIn >= fadeInFrames)
+                {
+                    covered = true;
+                    if (onCovered != null) onCovered();
+                }
+                if (fadeIn < fadeInFrames)
+                {
+                    fadeIn++;
+                    flash.alpha = fadeIn / (float)fadeInFrames;
+                }
+                else if (hold > 0)
+                {
+                    hold--;
+                }
+                else
+                {
+                    left--;
+                    flash.alpha = left / (float)frames;
+                    if (left <= 0) Utils.LazyRemoveFromParent(flash);
+                }
             }));
         }
 
-        public void CreateFlashScreen(int color, int frames)
+        /// <summary>Same flash, for a colour given as an int (0xRRGGBB).</summary>
+        public void CreateFlashScreen(int color, int frames, int holdFrames = 0, int fadeInFrames = 0, Action onCovered = null)
         {
-            CreateFlashScreen((uint)color, frames);
+            CreateFlashScreen((uint)color, frames, holdFrames, fadeInFrames, onCovered);
         }
 
         public void RefreshAll()
